The background task in the event reporter is hard to follow. One long routine mixes getting a player and session, filling a batch, posting it, and reacting to the response several levels deep. The null-check-then-call code for the reporter's notifications is also written out three times. Please simplify it so that the main task reads as a delivery loop and each repeated or self-contained piece exists once. This is purely a tidy-up: requests, batch sizes, retries, delays, console messages, and the order and timing of notifications must all stay as they are for callers.

ReporterTask currently does two jobs in one body. It first makes sure there is a player and a session, with two separate give-up paths, and then it runs the delivery loop. Inside that loop the handling of a finished post sits in an if/else whose failure branch breaks and whose success branch falls through to the RemoveRange call below it. To learn what happens after a response, I have to read three levels of nesting and remember which branch can still reach the bottom.

The other awkwardness is repetition. PlayerCreated, NotifySucceeded and NotifyFailed are each raised with the same two lines: compare the event with null, then call it with this and EventArgs.Empty. None of the three passes anything different. One small method taking an EventHandler covers them all, and CreatePlayer and the response handling can both use it.

That method, RaiseEvent, has one small side benefit. Today each event is read once for the null test and again for the call, so a handler removed on another thread between the two reads could leave a null to invoke. Passing the delegate as an argument reads it once. I treat that as a consequence of sharing the code rather than a reason to restructure, and the sender and arguments stay identical.

For the opening part, I move player creation and session start into a coroutine called EstablishSession. That matches how the code already works, since ReporterTask yields CreatePlayer() and BeginSession() as child coroutines and then looks at the PlayerId and SessionId fields. The new coroutine does the same one level down. It creates a player only when PlayerId has no value, prints the existing message and stops if that fails, and otherwise begins the session and prints the other message if no session results.

ReporterTask then needs to know whether to carry on. Checking only SessionId looks sufficient, because a session cannot begin without a player, but SessionId is assigned as an ordinary member and I would rather not assume that nobody sets it beforehand. Today a missing player ends the task whatever SessionId holds. Testing both PlayerId and SessionId after EstablishSession keeps that rule exactly, and it matches the later batch request, which reads both through .Value.

Take a reporter with no player ID whose creation request fails. At present CreatePlayer leaves PlayerId null, ReporterTask prints "Unable to select a player ID." and breaks out. Afterwards EstablishSession prints the same text and ends without calling BeginSession, and ReporterTask sees the null PlayerId and ends too. If the player exists but the session request fails, "Unable to begin session." is printed once and the task ends in the same way. Neither path prints both messages.

The response handling becomes FinishBatch, which takes the list and the completed future. I considered making the whole post a child coroutine, but then its outcome would have to travel back to the loop somehow, either through another field or by inspecting the list. An ordinary method returning a bool is simpler: the post and its yield stay in ReporterTask, and only the synchronous work that follows moves.

The bool matters because the size of the list cannot stand in for success. Suppose a post succeeds but the response reports EventsStored as 0. Today the else branch runs, RemoveRange(0, 0) removes nothing, and the loop pauses on sequentialSleep before going round again. It does not break. If I inferred failure from an unchanged count, that case would wrongly leave the inner loop and wait out the longer throttling path. With FinishBatch it returns true and follows the same route as now.

A partial store shows the normal case. With eight events in the list and EventsStored equal to 5, the present lines raise NotifySucceeded, print "Reported 5 event(s)", remove the first five and keep three for the next batch. FinishBatch does those steps in that order. I keep the order deliberately, because a subscriber to NotifySucceeded runs before the message is printed and before the list shrinks, and a refactor has no business changing that.

For a failed post with three events waiting, the current code raises NotifyFailed, prints the error text, and breaks with all three still in the list. FinishBatch raises and prints the same things, leaves the list alone and returns false, and ReporterTask breaks. The comment explaining why a non-empty list leads to a retry belongs beside that break, since it describes the outer loop rather than the method that inspects the response.

The fill loop has a smaller version of the same problem. Its while condition covers the queue, and then an inner if breaks once the list reaches BatchSize. These are two halves of one condition, so I fold them together as a non-empty queue and a list shorter than BatchSize. The break happens when the count is greater than or equal to BatchSize, so the strict less-than is its exact complement, and a full list still dequeues nothing.

The comment there gives a useful check: 20 events arriving together go out as 8, 8 and 4. If the list holds one event and 19 are queued, both forms dequeue seven, stop at eight and leave 12. If everything is stored, the next pass takes eight and leaves four, and the last takes those four. A list that already holds eight unsent events after a failure is posted again as it is, without growing.

Errors keep their paths as well. An exception thrown by a NotifyFailed or NotifySucceeded subscriber still surfaces inside ReporterTask, because FinishBatch is a plain call from it. A PlayerCreated subscriber still throws inside CreatePlayer, now simply with one more coroutine between it and the main task. That extra level probably costs the scheduler a step at startup, which I don't expect anyone to notice. CreatePlayer's comment says ReporterTask checks for the null player in order to give up, so it has to name EstablishSession instead.

Tests already subscribe to NotifyFailed and NotifySucceeded and poll SessionId, so the public members they rely on must keep their names and behaviour. What I would most want pinned down is a failed post followed by a successful one delivering every event in order, a partial store resending only the remainder, and a success that stores nothing being treated as success. A failed player creation should also be checked to send no session request. Those are the places where a careless version of this tidy-up would drift.

@@ -162,18 +162,25 @@
             AchievementTracker.NotifyEvent(type, data);
         }
 
+        /// <summary>
+        /// Raises one of the reporter's events, if anything is subscribed to it.
+        /// </summary>
+        protected void RaiseEvent (EventHandler handler) {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public IEnumerator<object> CreatePlayer () {
             Future<CreateResponse> createFuture;
 
             yield return (_CreatePlayerService.Get<CreateResponse>()).Run(out createFuture);
 
-            // On failure PlayerId stays null, and ReporterTask checks that to give up.
+            // On failure PlayerId stays null, and EstablishSession checks that to give up.
             if (!createFuture.Failed) {
                 PlayerId = createFuture.Result.PlayerId;
                 PlayerSecret = createFuture.Result.PlayerSecret;
 
-                if (PlayerCreated != null)
-                    PlayerCreated(this, EventArgs.Empty);
+                RaiseEvent(PlayerCreated);
             }
         }
 
@@ -190,14 +197,11 @@
             yield return _EndSessionService.Post<EndSessionResponse>(new EndSessionRequest { PlayerId = PlayerId.Value, SessionId = SessionId.Value });
         }
 
-        protected IEnumerator<object> ReporterTask () {
-            List<Event> eventsToSend = new List<Event>();
-
-            var sleep = new Sleep(BatchDelay);
-            var sequentialSleep = new Sleep(SequentialBatchDelay);
-
-            // Without a player or a session the task ends and no events are ever sent, although
-            // NotifyEvent keeps queuing them.
+        /// <summary>
+        /// Creates a player if none was supplied, then begins a session. On failure PlayerId or
+        /// SessionId is left without a value.
+        /// </summary>
+        protected IEnumerator<object> EstablishSession () {
             if (!PlayerId.HasValue) {
                 yield return CreatePlayer();
 
@@ -209,10 +213,45 @@
 
             yield return BeginSession();
 
-            if (!SessionId.HasValue) {
+            if (!SessionId.HasValue)
                 Console.WriteLine("Unable to begin session.");
+        }
+
+        /// <summary>
+        /// Applies the outcome of a batch post to the list of events it was built from. Returns
+        /// false if the post failed, in which case the list is left intact.
+        /// </summary>
+        protected bool FinishBatch (List<Event> events, Future<BatchResponse> responseFuture) {
+            if (responseFuture.Failed) {
+                RaiseEvent(NotifyFailed);
+
+                Console.WriteLine("Event report failed: {0}", responseFuture.Error.ToString());
+                return false;
+            }
+
+            RaiseEvent(NotifySucceeded);
+
+            int eventsStored = responseFuture.Result.EventsStored;
+            Console.WriteLine("Reported {0} event(s)", eventsStored);
+
+            // Removes only as many events from the front as the server reports stored; any
+            // remainder is sent again with the next batch.
+            events.RemoveRange(0, eventsStored);
+            return true;
+        }
+
+        protected IEnumerator<object> ReporterTask () {
+            List<Event> eventsToSend = new List<Event>();
+
+            var sleep = new Sleep(BatchDelay);
+            var sequentialSleep = new Sleep(SequentialBatchDelay);
+
+            yield return EstablishSession();
+
+            // Without a player or a session the task ends and no events are ever sent, although
+            // NotifyEvent keeps queuing them.
+            if (!PlayerId.HasValue || !SessionId.HasValue)
                 yield break;
-            }
 
             Future<Event> dequeueFuture = null;
 
@@ -243,12 +282,9 @@
 
                 while (_EventQueue.Count > 0 || eventsToSend.Count > 0) {
                     // Event processing phase #2
-                    while (_EventQueue.Count > 0) {
-                        // Caps each batch at BatchSize. With 20 events arriving together, batches
-                        // of 8, 8 and 4 are posted, separated by SequentialBatchDelay.
-                        if (eventsToSend.Count >= BatchSize)
-                            break;
-
+                    // Caps each batch at BatchSize. With 20 events arriving together, batches
+                    // of 8, 8 and 4 are posted, separated by SequentialBatchDelay.
+                    while (_EventQueue.Count > 0 && eventsToSend.Count < BatchSize) {
                         yield return (dequeueFuture = _EventQueue.Dequeue());
 
                         eventsToSend.Add(dequeueFuture.Result);
@@ -265,25 +301,10 @@
                         }
                     )).Run(out responseFuture);
 
-                    if (responseFuture.Failed) {
-                        if (NotifyFailed != null)
-                            NotifyFailed(this, EventArgs.Empty);
-
-                        // Breaking leaves the list intact. Because the list is non-empty, the
-                        // outer loop skips phase #1 and retries after another BatchDelay.
-                        Console.WriteLine("Event report failed: {0}", responseFuture.Error.ToString());
-                        // Retain events and try to send again later
+                    // A failed post leaves the list intact. Because the list is non-empty, the
+                    // outer loop skips phase #1 and retries after another BatchDelay.
+                    if (!FinishBatch(eventsToSend, responseFuture))
                         break;
-                    } else {
-                        if (NotifySucceeded != null)
-                            NotifySucceeded(this, EventArgs.Empty);
-
-                        Console.WriteLine("Reported {0} event(s)", responseFuture.Result.EventsStored);
-                    }
-
-                    // Removes only as many events from the front as the server reports stored; any
-                    // remainder is sent again with the next batch.
-                    eventsToSend.RemoveRange(0, responseFuture.Result.EventsStored);
 
                     yield return sequentialSleep;
                 }
